When a fan health check is asked for a fan that none of the returned sensors carries, it says nothing. No limit is checked, no error is raised and no message is produced, so a misspelled name, or a fan that has dropped out of the sensor list, looks the same as a healthy one. Both health checks should treat this as an error when sensors were returned but the requested fan is not among them. The message should give the requested name and the fan names that are available, so the setting can be corrected without guessing.

Both getFanHealth overloads follow the same pattern once sensors have come back. They create the measurement container, walk through informations, and do their work only inside the branch where info.Name.Equals(fan) holds. Nothing in that stretch deals with the case where the branch is never entered. If no sensor has the requested name, the loop simply ends, and the result carries an empty measurement container and no word about the fan.

For a monitoring agent that is the wrong kind of silence. A name typed with a different case or a trailing space never matches, because the comparison is exact, so the minimum and maximum are never applied to anything. The same happens if a sensor that used to be listed is no longer returned while others still are, for example after a board change, or probably when a fan is no longer detected at all. In each case the operator believes the fan is being watched, and it is not.

Take two sensors named "Fan #1" and "Fan #2" and a request for "Fan #3" with a minimum of 800. Today the first overload sets MValues, compares both names, enters the branch for neither, and leaves IsError and Message untouched by the loop. With the new check, IsError becomes true and Message receives "Fan ( Fan #3) not found, available fans: Fan #1, Fan #2". In the overload that takes a Result, State becomes ResultState.Error, a noFanSpeed value is added, and the same text goes into the local message builder.

A request for "fan #1" against the same two sensors shows why the list of names belongs in the text. It fails the exact comparison too, so today it goes just as quietly. The new message reads "Fan ( fan #1) not found, available fans: Fan #1, Fan #2", and the difference in case is plain at once. I could make the comparison ignore case instead, but that would change which sensors existing settings select and would still leave real misses unreported. Keeping the match exact and making a miss visible is the safer step.

I considered setting a flag inside the loop and testing it afterwards. That works, but it spreads one question over three spots in each overload, and the loop bodies are already long. Asking up front whether any sensor matches keeps the decision in one place. System.Linq is already imported, so Any needs nothing further. The list is walked a second time, which does not matter for a handful of fan sensors. When the check finds no match I let the loop run anyway, since it will not enter its branch for any sensor, and that saves me from wrapping and reindenting it.

The presence check and the loop must agree on what a match is. If one were loosened later and the other not, the code could report a fan as missing and then check its speed, or fall silent again. So I put the comparison into a small private helper, isRequestedFan, and have both overloads use it in both places. It holds the same info.Name.Equals(fan) expression as now, so every fan that matches today still matches, including several sensors sharing one name.

For the overload that fills a Result, I reuse the noFanSpeed key rather than invent a new one. It already stands for the lack of a usable speed, and whatever reads these values probably knows it. A fresh key might be ignored further along. The message text is what separates a missing fan from the other causes. FanSpeedAgent passes its Result into this overload, so it now gets an error state for a missing fan where it previously got none from the loop. That is the intended difference, though how it treats the error state further on still has to be checked.

The message builder needs a little care over duplicates. Since several sensors can have the same name, a plain list could read "Fan #1, Fan #1", which helps nobody. I collect each name once, in the order the sensors are returned. I pass an array to string.Join, so the code does not depend on the overload that accepts any enumerable.

I raise the error on the first miss instead of letting one round pass. A list that has sensors in it but not the requested one is an answer, not the absence of one, and the most likely cause is a wrong name, which waiting will not fix. The presence check looks only at names and never at speeds, so a fan that is listed but stands still counts as present and goes through the loop exactly as it does now.

Tests should pin down a miss in both overloads: the error flag or state, the full message, and the noFanSpeed value where a Result is used. A second case should have two sensors with the same name and show that it is mentioned once. A third should request a present fan within its limits and confirm that no "not found" text appears. The monitor is probably awkward to replace in a test, so the message and the comparison may have to be exercised through stubbed sensors.

@@ -3,7 +3,8 @@
  * health results, a JSON key/label list or a plain sensor list. Both getFanHealth overloads take
  * the same path: initialize the monitor on first use with a 10-second pause, fetch the fan
  * sensors, tolerate one empty read through the instance retry counter, then check each sensor
- * whose name equals the requested fan against the minimum and the optional maximum speed. One
+ * whose name equals the requested fan against the minimum and the optional maximum speed. If no
+ * returned sensor has that name, the check fails and the message lists the available fans. One
  * overload fills a new AgentResult; the other fills and returns a caller-supplied Result with
  * per-fan ResultValues and one combined message. getFans and getsFansAsJson skip the pause and the
  * retry handling.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Fills a new AgentResult instead of a caller-supplied Result. Errors are shown through
-        /// IsError and Message, and the only Data entry it adds is the "skip" marker.
+        /// IsError and Message, and the only Data entry it adds is the "skip" marker. A fan name
+        /// that matches none of the returned sensors is also an error.
         /// </summary>
         public AgentResult getFanHealth(string fan, double minFanSpeed, double maxFanSpeed)
         {
@@ -110,12 +112,20 @@
                         // empty or failed reads leave MValues unset.
                         result.MValues = new MeasurementValues(minFanSpeed, MeasurementUnit.RPM);
 
+                        // Without a matching sensor the loop below checks nothing, so a wrong or
+                        // vanished fan has to be reported here.
+                        if (!informations.Any(sensor => isRequestedFan(sensor, fan)))
+                        {
+                            result.IsError = true;
+                            result.Message.AppendLine(fanNotFoundMessage(fan, informations));
+                        }
+
                         foreach (ISensor info in informations)
                         {
                             // The match is an exact, case-sensitive comparison with the sensor
                             // name. If several sensors share that name, each one is checked and
                             // reported.
-                            if (info.Name.Equals(fan))
+                            if (isRequestedFan(info, fan))
                             {
                                 string name = info.Hardware.Name;
                                 // Value, Max and Min are read through .Value. A sensor without a
@@ -252,9 +262,18 @@
                         // MeasurementValues unchanged.
                         result.MeasurementValues = new MeasurementValues(minFanSpeed, MeasurementUnit.RPM);
 
+                        // Without a matching sensor the loop below checks nothing. The key is the
+                        // same one the other "no fan speed" errors use.
+                        if (!informations.Any(sensor => isRequestedFan(sensor, fan)))
+                        {
+                            result.addValue("noFanSpeed", new ResultValue(ResultState.Error));
+                            result.State = ResultState.Error;
+                            message.AppendLine(fanNotFoundMessage(fan, informations));
+                        }
+
                         foreach (ISensor info in informations)
                         {
-                            if (info.Name.Equals(fan))
+                            if (isRequestedFan(info, fan))
                             {
                                 string name = info.Hardware.Name;
                                 double value = info.Value.Value;
@@ -426,5 +445,35 @@
             obj.Add("label", label);
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison of the sensor name with the requested fan. Both
+        /// getFanHealth overloads use it to look for the fan and to pick the sensors to check.
+        /// </summary>
+        private static bool isRequestedFan(ISensor info, string fan)
+        {
+            return info.Name.Equals(fan);
+        }
+
+        /// <summary>
+        /// Builds the message for a requested fan that none of the returned sensors matches,
+        /// including the names that could be used instead.
+        /// </summary>
+        private static string fanNotFoundMessage(string fan, List<ISensor> informations)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ISensor info in informations)
+            {
+                // Several sensors can share a name, mentioning it once is enough
+                if (!names.Contains(info.Name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+
+            return "Fan ( " + fan + ") not found, available fans: "
+                + string.Join(", ", names.ToArray());
+        }
     }
 }
